In the new-document picker, most options (sale mode, currency, language version, split payment, the exemption flag, the description and the remaining checkboxes) are plain properties that never tell the view they changed. Values set in code after binding never reach the screen. The exemption text is the visible case. When the taxpayer is VAT-exempt, the text is only added to the description when the selection is built. The user never sees it in the description field and cannot edit it before confirming. Ticking or unticking the exemption option should update the description field straight away. The options the picker builds must stay exactly as they are today.

Three properties in this view model already raise change notification through SetProperty: SelectedType, NazwaDokumentu and FakturaUproszczonaVisibility. Every other option is an auto-property: SposobSprzedazy, SelectedWalutaID, SelectedWersjaJezykowaID, IsSplitPayment, IsSzybkieWystawianie, IsKosztyKonserwacjiIDojazdow, IsNorma, IsPodatnikZwolniony, IsFakturaUproszczona, IsSkipDialogEnabled and Opis. The comment above them admits it: values set in code after the view has bound are not pushed to it. A two-way binding still carries what the user types into the view model. Nothing set from the view model side, though, can ever reach the view again.

That matters most for the exemption text. IsPodatnikZwolniony is seeded from the first Podatnicy row. The matching text in Opis is handled only inside BuildSelectionOptions, which trims Opis and then either appends PodatnikZwolnionyText or strips it. So the description field never shows the text that will end up on the document. Take an exempt taxpayer who opens the picker. The flag is on, Opis is empty, and the description box is empty. The built options then carry Opis equal to the exemption text alone. Now take a user who types "abc" and ticks the option. The box still shows "abc", but the document gets "abc", a space and the text. The user cannot see the text, so they cannot reword anything around it.

My fix has two parts, and the first makes the second possible. First, every option gets a backing field and a getter and setter in the same shape as FakturaUproszczonaVisibility, calling SetProperty with nameof. Second, the IsPodatnikZwolniony setter rewrites Opis whenever the flag actually changes. It appends the text when the flag turns on and strips it when the flag turns off. Because Opis now notifies, the description box follows at once.

I could convert only IsPodatnikZwolniony and Opis, since they are the only pair with a live rule. I am converting all of them anyway. The constructor already sets SposobSprzedazy, the currency and language IDs and IsFakturaUproszczona from settings and resolvers. It also forces IsFakturaUproszczona off for orders. Leaving half the options silent would keep the exact trap the old comment describes for the next rule someone adds. The cost is mechanical and stays in one block, and the old comment goes away because it would be false.

I am also not making Opis the source of truth for the flag. Scanning the text on every keystroke to tick or untick the option would fight the user while they type. A partly deleted phrase would flip the flag. The flag stays authoritative and the description follows it, not the other way round.

The append and strip logic is currently written inline in BuildSelectionOptions. I am moving it into two small static helpers so that the setter and BuildSelectionOptions share one implementation. AppendPodatnikZwolnionyText trims the input and returns it unchanged if it already contains the text. Otherwise it returns the text alone for blank input, or the trimmed input, a space and the text. RemovePodatnikZwolnionyText trims, replaces every occurrence with an empty string when the text is present, and trims again. Both treat null as empty.

BuildSelectionOptions becomes one call: append when IsPodatnikZwolniony is true, strip when it is false. It has to stay, because the user can still edit the description after the setter ran. For example, they can delete the exemption phrase while the flag is on. The final alignment then restores it, just as today.

I checked that the build result is unchanged for every combination. With the flag on and the text missing, the old code trims and appends with one space, or uses the text alone for blank input. The helper does the same. With the flag on and the text present, the old code returns the trimmed string, and so does the helper. With the flag off and the text present, the old code replaces and trims, and so does the helper. With the flag off and no text, both return the trimmed string. The order of the old two ifs did not matter, because the flag makes them exclusive.

Tracing the exempt taxpayer again under the new code: the field initializer leaves _opis empty. The constructor then assigns IsPodatnikZwolniony from ResolvePodatnikZwolniony. SetProperty sees false turning into true and returns true, so Opis becomes the exemption text and the box shows it when the dialog opens. If the user confirms untouched, BuildSelectionOptions finds the text already present and returns it trimmed, which is the same value as today. If the user unticks the option, Opis becomes the text stripped and trimmed, which is empty, and the box clears. The built Opis is empty, again as today. For "abc" followed by ticking the option, the box now shows "abc", a space and the text, and the built value is identical to the old one.

The guard on SetProperty's return value matters. Bindings often push back the value they already hold. If the setter rewrote Opis on every assignment, merely re-asserting true would re-trim the user's description. Rewriting only on a real change avoids that. For a non-exempt taxpayer, the constructor assigns false to a field that is already false, nothing fires, and Opis stays empty.

There are a few edge cases to keep in mind. Stripping can leave a double space when the text sat between two words. That is inherited from the existing Replace-then-Trim behaviour and I am leaving it alone, because changing it would alter built output. Trimming on toggle also drops trailing spaces the user typed, which is harmless. The Opis setter does not normalize null. Anyone assigning null still reads null back, and both helpers tolerate it.

Callers stay compatible. The new-document path calls BuildSelectionOptions after checking WasClosedByOk and then copies the fields into settings and the document. Its values are unchanged, so it needs no change. Code that constructs NewDokumentSelectionOptions directly is untouched. The picker window assigns SelectedType and calls Confirm and SelectAndConfirm, none of which change. Property names and types are the same, so XAML bindings keep resolving. They simply start receiving notifications.

Three comments need updating to stay true. The file header says only BuildSelectionOptions aligns Opis with IsPodatnikZwolniony. The comment on PodatnikZwolnionyText names only BuildSelectionOptions as the place that adds or strips the text. The constructor line that sets IsPodatnikZwolniony deserves a note that this is also where Opis first receives the text.

A test should cover the following:
- Constructing the view model with an exempt Podatnicy row leaves Opis equal to the resource text.
- Toggling the flag off and on moves between an empty string and the text.
- Starting from "abc", turning the flag on yields "abc", a space and the text.
- Assigning the current flag value again leaves a hand-edited Opis alone.
- PropertyChanged fires for each converted option.
- BuildSelectionOptions, fed the old combinations of Opis and flag, still produces the same strings as before.

@@ -4,8 +4,10 @@
  * Properties.Settings, and sets SelectedType last, which generates the first document name. The
  * NazwaDokumentu setter and UpdateGeneratedNazwaIfNeeded share two fields so that a type change
  * replaces only a generated, blank or unedited name. Confirm, Cancel and SelectAndConfirm set a
- * flag read by WasClosedByOk. BuildSelectionOptions copies the final state into a
- * NewDokumentSelectionOptions and aligns Opis with IsPodatnikZwolniony.
+ * flag read by WasClosedByOk. Every option raises change notification, and the
+ * IsPodatnikZwolniony setter keeps the exemption text in Opis in line with the flag while the
+ * dialog is open. BuildSelectionOptions copies the final state into a NewDokumentSelectionOptions
+ * and aligns Opis with IsPodatnikZwolniony once more, in case the user edited it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
         private readonly List<FakturaData.Waluta> _waluty;
         private readonly List<FakturaData.WersjaJezykowa> _wersjeJezykowe;
         /// <summary>
-        /// BuildSelectionOptions adds or strips this exact text in Opis, matching it as an ordinal,
-        /// case-sensitive substring.
+        /// The IsPodatnikZwolniony setter and BuildSelectionOptions add or strip this exact text in
+        /// Opis, matching it as an ordinal, case-sensitive substring.
         /// </summary>
         private static readonly string PodatnikZwolnionyText = Resources.NewDokumentPicker_PodatnikZwolnionyText;
         /// <summary>
@@ -92,6 +94,17 @@
         /// </summary>
         private bool _isClosedByOk;
         private Visibility _fakturaUproszczonaVisibility;
+        private FakturaData.SposobSprzedazy _sposobSprzedazy;
+        private int _selectedWalutaID;
+        private int _selectedWersjaJezykowaID;
+        private bool _isSplitPayment;
+        private bool _isSzybkieWystawianie;
+        private bool _isKosztyKonserwacjiIDojazdow;
+        private bool _isNorma;
+        private bool _isPodatnikZwolniony;
+        private bool _isFakturaUproszczona;
+        private bool _isSkipDialogEnabled;
+        private string _opis = string.Empty;
 
         public FakturaData.KategorieDokumentowEnum KategoriaDokumentu { get; }
         public string Title { get; }
@@ -119,20 +132,82 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so values set in code after the view
-        /// has bound are not pushed to it.
+        /// Every option raises change notification, so values set in code, such as the defaults
+        /// resolved in the constructor or the exemption text written into Opis, reach a bound view.
         /// </summary>
-        public FakturaData.SposobSprzedazy SposobSprzedazy { get; set; }
-        public int SelectedWalutaID { get; set; }
-        public int SelectedWersjaJezykowaID { get; set; }
-        public bool IsSplitPayment { get; set; }
-        public bool IsSzybkieWystawianie { get; set; }
-        public bool IsKosztyKonserwacjiIDojazdow { get; set; }
-        public bool IsNorma { get; set; }
-        public bool IsPodatnikZwolniony { get; set; }
-        public bool IsFakturaUproszczona { get; set; }
-        public bool IsSkipDialogEnabled { get; set; }
-        public string Opis { get; set; } = string.Empty;
+        public FakturaData.SposobSprzedazy SposobSprzedazy
+        {
+            get { return _sposobSprzedazy; }
+            set { SetProperty(ref _sposobSprzedazy, value, nameof(SposobSprzedazy)); }
+        }
+
+        public int SelectedWalutaID
+        {
+            get { return _selectedWalutaID; }
+            set { SetProperty(ref _selectedWalutaID, value, nameof(SelectedWalutaID)); }
+        }
+
+        public int SelectedWersjaJezykowaID
+        {
+            get { return _selectedWersjaJezykowaID; }
+            set { SetProperty(ref _selectedWersjaJezykowaID, value, nameof(SelectedWersjaJezykowaID)); }
+        }
+
+        public bool IsSplitPayment
+        {
+            get { return _isSplitPayment; }
+            set { SetProperty(ref _isSplitPayment, value, nameof(IsSplitPayment)); }
+        }
+
+        public bool IsSzybkieWystawianie
+        {
+            get { return _isSzybkieWystawianie; }
+            set { SetProperty(ref _isSzybkieWystawianie, value, nameof(IsSzybkieWystawianie)); }
+        }
+
+        public bool IsKosztyKonserwacjiIDojazdow
+        {
+            get { return _isKosztyKonserwacjiIDojazdow; }
+            set { SetProperty(ref _isKosztyKonserwacjiIDojazdow, value, nameof(IsKosztyKonserwacjiIDojazdow)); }
+        }
+
+        public bool IsNorma
+        {
+            get { return _isNorma; }
+            set { SetProperty(ref _isNorma, value, nameof(IsNorma)); }
+        }
+
+        public bool IsPodatnikZwolniony
+        {
+            get { return _isPodatnikZwolniony; }
+            set
+            {
+                // Only a real change of the flag touches Opis: the exemption text is appended when
+                // it turns on and stripped when it turns off, so the description field already
+                // shows what BuildSelectionOptions will produce. Assigning the current value again
+                // leaves a hand-edited Opis alone.
+                if (SetProperty(ref _isPodatnikZwolniony, value, nameof(IsPodatnikZwolniony)))
+                    Opis = value ? AppendPodatnikZwolnionyText(Opis) : RemovePodatnikZwolnionyText(Opis);
+            }
+        }
+
+        public bool IsFakturaUproszczona
+        {
+            get { return _isFakturaUproszczona; }
+            set { SetProperty(ref _isFakturaUproszczona, value, nameof(IsFakturaUproszczona)); }
+        }
+
+        public bool IsSkipDialogEnabled
+        {
+            get { return _isSkipDialogEnabled; }
+            set { SetProperty(ref _isSkipDialogEnabled, value, nameof(IsSkipDialogEnabled)); }
+        }
+
+        public string Opis
+        {
+            get { return _opis; }
+            set { SetProperty(ref _opis, value, nameof(Opis)); }
+        }
 
         public Visibility FakturaUproszczonaVisibility
         {
@@ -179,6 +254,8 @@
             // entry.
             SposobSprzedazy = ResolveDefaultSposobSprzedazy();
             IsSplitPayment = Properties.Settings.Default.SplitPaymentDokument;
+            // Goes through the setter, so an exempt taxpayer opens the dialog with the exemption
+            // text already in Opis.
             IsPodatnikZwolniony = ResolvePodatnikZwolniony();
             IsFakturaUproszczona = Properties.Settings.Default.FakturaUproszczona;
             IsSkipDialogEnabled = Properties.Settings.Default.SkipNewDokumentPicker;
@@ -207,14 +284,9 @@
             if (SelectedType == null)
                 return null;
 
-            // After trimming, the exemption text is appended with one space when the flag is on
-            // and the text is missing. For example, " abc " becomes "abc" plus a space plus the
-            // text, and an empty Opis becomes the text alone.
-            var opis = (Opis ?? string.Empty).Trim();
-            if (IsPodatnikZwolniony && !opis.Contains(PodatnikZwolnionyText))
-                opis = string.IsNullOrWhiteSpace(opis) ? PodatnikZwolnionyText : $"{opis} {PodatnikZwolnionyText}";
-            if (!IsPodatnikZwolniony && opis.Contains(PodatnikZwolnionyText))
-                opis = opis.Replace(PodatnikZwolnionyText, string.Empty).Trim();
+            // Opis normally already matches the flag through the IsPodatnikZwolniony setter, but
+            // the user may have edited the text since, so the same alignment runs once more here.
+            var opis = IsPodatnikZwolniony ? AppendPodatnikZwolnionyText(Opis) : RemovePodatnikZwolnionyText(Opis);
 
             return new NewDokumentSelectionOptions()
             {
@@ -373,6 +445,28 @@
                 var podatnik = ctx.Podatnicy.FirstOrDefault();
                 return podatnik != null && podatnik.PodatnikZwolniony == true;
             }
+        }
+
+        private static string AppendPodatnikZwolnionyText(string opis)
+        {
+            // After trimming, the exemption text is appended with one space when it is missing.
+            // For example, " abc " becomes "abc" plus a space plus the text, and an empty Opis
+            // becomes the text alone. Text that already contains it is only trimmed.
+            var trimmed = (opis ?? string.Empty).Trim();
+            if (trimmed.Contains(PodatnikZwolnionyText))
+                return trimmed;
+
+            return string.IsNullOrWhiteSpace(trimmed) ? PodatnikZwolnionyText : $"{trimmed} {PodatnikZwolnionyText}";
+        }
+
+        private static string RemovePodatnikZwolnionyText(string opis)
+        {
+            // Every occurrence is removed and the rest trimmed again; text without it is only
+            // trimmed.
+            var trimmed = (opis ?? string.Empty).Trim();
+            return trimmed.Contains(PodatnikZwolnionyText)
+                ? trimmed.Replace(PodatnikZwolnionyText, string.Empty).Trim()
+                : trimmed;
         }
 
         private int ResolveDefaultWalutaId()
